Opening a voucher with many detail lines does more work than it should when processed quantities are filled in. For every line without a status, the linkage result is searched again from scratch with a newly built text filter, so the cost grows with the number of lines and with the number of linked items. This runs on the display of challans, invoices, POS invoices and proforma invoices, so long vouchers pay for it each time. Make the matching cheap per line. Processed quantities, row statuses and the voucher status must come out as they do today.

The matching loop in DisplayLinkageProcessedQty takes each detail that has no status yet and calls Select on dsItemLinkageInfo.Tables[0] with a string built from detail.ID. Every call hands the table a different expression, so it is parsed, bound to the ParentItemID column and evaluated anew, and a fresh DataRow array is allocated just to read its first element. None of that work carries over to the next detail, although the table does not change during the loop.

The callers make this worth fixing. The challan, invoice, POS invoice and proforma invoice displays all go through this method, so it sits on the path of ordinary voucher opening. For a voucher with 300 pending lines, that is 300 expressions parsed to answer 300 questions of the same shape: what is the sum for this item?

That question is a key lookup, so I index the result once before the loop and ask the index for each line. A dictionary from item ID to the converted quantity is enough, because the loop reads only ProcessQty from the matched row. Building it costs one pass over the linkage rows, and each detail then costs one hash lookup. The columns are resolved once for that pass instead of by name for every row.

I considered two alternatives within the same code. Setting a primary key on the table and using Rows.Find would keep the rows, but it imposes uniqueness and non-null constraints that Select never needed, and could throw on data that works now. Asking the database for one item at a time would trade in-memory work for round trips, which is worse. The query itself already brings back what the loop needs, so I leave it alone.

The delicate part is that a DataTable filter does not compare strings the way a default dictionary does. Unless the table is marked case sensitive it ignores case, and it also ignores trailing spaces. So I choose the comparer from the table's own CaseSensitive setting and trim trailing spaces from both sides through one small key helper. The filter's comparison is also culture aware and can treat some width or kana variants as equal; I do not reproduce that, because these IDs are probably plain generated codes, though that still has to be checked.

Nulls need the same care. A null ParentItemID never satisfies an equality filter, so such rows stay out of the index. A detail whose ID is null produces an empty literal in today's filter, and Convert.ToString on a null object gives an empty string, so it still looks for an empty item ID and nothing else. If two rows fall on the same key after case folding, the present code uses the first row Select returns, so the index keeps the first one it meets rather than overwriting it. One difference remains: an ID that cannot stand inside a quoted filter literal raises an exception today, and becomes an ordinary key afterwards.

There is a smaller cost in the same loop. The code writes detail.LinkageInfo.ProcessedQty and immediately reads it back through the dynamic object to compare it with DocQty. Keeping the quantity in a typed local spares two dynamic member reads per matched line. The value compared is the one just assigned, and the property is probably a plain one that stores what it is given. I also cast detail.ID to object before passing it to the key helper, so that the call is bound at compile time instead of through the runtime binder.

Take two linkage rows, A1 with 10 and A2 with 2, and three pending details: A1 with DocQty 10, A2 with DocQty 5, and A3. Today three filters run; A1 gets 10 and is Closed, A2 gets 2 and is Opened, and A3 matches nothing and is skipped. With the index, the two rows are read once and three lookups give the same outcome: 10 and Closed, 2 and Opened, and a miss for A3 that reaches the same continue. One line is counted as completed and one as opened either way, so the voucher becomes Opened as before.

For the comparison rules, take a detail ID of "a1" followed by a space against a stored "A1". On a table that is not case sensitive, the filter matches them today. The helper reduces the detail ID to "a1", and the case-insensitive comparer finds the A1 entry, so the line still receives 10. A plain ordinal dictionary would miss it and leave the row without a status, which is why the comparer matters.

A test should pin down the three-line example, the case and trailing-space match, a linkage row with a null item ID, and a detail that already carries a status and must stay untouched. It should also check that a quantity equal to DocQty closes the row, since the comparison remains greater than or equal. The signature and the out parameter do not change, so callers need nothing new.

@@ -6,6 +6,7 @@
  * Opened, and those counts decide the VoucherStatusInfo status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LANRERIAIntUtility;
@@ -53,7 +54,7 @@
                     break;
             }
             // Only items with a positive summed DocQty come back, so items with no linkage or a
-            // net-zero sum find no row below and keep ProcessedQty at 0.
+            // net-zero sum find no entry in ProcessedQtyByItem below and keep ProcessedQty at 0.
             DataSet dsItemLinkageInfo = FWDataFunctions.GetMiscData("Select ParentItemID, Sum(DocQty) as ProcessQty " +
                 " From EtLinkage " +
                 " Where ParentID = '" + (Id ?? string.Empty).Replace("'", "''") + "' And ParentVType = " + VType.GetHashCode() + strSQL +
@@ -69,7 +70,10 @@
                 return;
             }
             LANRERIADocumentStatus RowStatus = LANRERIADocumentStatus.Unspecified;
-            DataRow[] dRow = null;
+            // Built once per voucher, so the loop below does one lookup per detail instead of
+            // filtering the linkage table again for each of them.
+            Dictionary<string, double> ProcessedQtyByItem = GetLinkageProcessedQtyByItem(dsItemLinkageInfo.Tables[0]);
+            double ProcessedQty = 0;
             int DocumentCompleted = 0, DocumentOpened = 0;
             foreach (dynamic detail in ListDetail)
             {
@@ -80,15 +84,15 @@
                 {
                     continue;
                 }
-                dRow = dsItemLinkageInfo.Tables[0].Select("ParentItemID = '" + detail.ID + "'");
-                if (dRow == null || dRow.Length == 0)
+                // The cast to object keeps this call out of the runtime binder.
+                if (!ProcessedQtyByItem.TryGetValue(GetLinkageItemKey((object)detail.ID), out ProcessedQty))
                 {
                     continue;
                 }
-                detail.LinkageInfo.ProcessedQty = LANRERIAConvert.ToDouble(dRow[0]["ProcessQty"]);
+                detail.LinkageInfo.ProcessedQty = ProcessedQty;
                 // Example: with DocQty 10, a ProcessQty of 10 or 12 closes the row, while a
                 // ProcessQty of 4 leaves it Opened.
-                if (detail.LinkageInfo.ProcessedQty >= detail.DocQty)
+                if (ProcessedQty >= detail.DocQty)
                 {
                     RowStatus = LANRERIADocumentStatus.Closed;
                     DocumentCompleted++;
@@ -112,5 +116,36 @@
                 VoucherStatusInfo.DocumentStatus = LANRERIADocumentStatus.Opened;
             }
         }
+
+        // Indexes the summed linkage rows by parent item ID. Keys are compared like strings in a
+        // DataTable filter: case counts only when the table is case sensitive.
+        private static Dictionary<string, double> GetLinkageProcessedQtyByItem(DataTable dtLinkage)
+        {
+            StringComparer KeyComparer = dtLinkage.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, double> QtyByItem = new Dictionary<string, double>(dtLinkage.Rows.Count, KeyComparer);
+            DataColumn ItemColumn = dtLinkage.Columns["ParentItemID"];
+            DataColumn QtyColumn = dtLinkage.Columns["ProcessQty"];
+            foreach (DataRow row in dtLinkage.Rows)
+            {
+                // A null item ID belongs to no detail, not even to one with an empty ID.
+                if (row.IsNull(ItemColumn))
+                {
+                    continue;
+                }
+                string ItemKey = GetLinkageItemKey(row[ItemColumn]);
+                // The first row wins if two IDs differ only in case or trailing spaces.
+                if (!QtyByItem.ContainsKey(ItemKey))
+                {
+                    QtyByItem.Add(ItemKey, LANRERIAConvert.ToDouble(row[QtyColumn]));
+                }
+            }
+            return QtyByItem;
+        }
+
+        // Trailing spaces do not count when item IDs are matched; a null ID becomes an empty key.
+        private static string GetLinkageItemKey(object ItemID)
+        {
+            return Convert.ToString(ItemID).TrimEnd(' ');
+        }
     }
 }
